AnimationBehaviour always plays its clips at their authored speed, and there is no way to make one character animate faster or slower than another. Setting the speed on the Animation component by hand does not help, because the state timer still assumes normal speed. HURT and LEAP would then return to the default state too early or too late. I want a per-component playback speed that the state timing also respects.

Whenever PlayAnimationInternal picks a clip name, it starts the state timer with `_animation[str].length - 0.1f`. Then it either rewinds and plays the clip or cross-fades into it. Update counts that timer down and plays `_nextState` when the timer crosses zero. For HURT and LEAP, that next state is `_defaultState`. The timer is therefore pinned to the clip's unscaled length. If the clip's AnimationState speed were changed anywhere, the hurt or leap clip would end long before the timer, or be cut off while still playing. The class itself offers no speed setting.

The fix is a public `_speed` field, defaulting to 1. It follows the other public fields so callers can set it the same way they set `_idle` or `_defaultState`. Each time a clip starts, the code writes this speed onto that clip's AnimationState and divides the clip length by it before taking off the 0.1 seconds. I apply the speed at the one point where a clip is started, rather than in Update or in a separate setter. That point already reads `_animation[str]`, and the speed and the timer should always be set together. The speed is therefore set every time a clip starts. This matters because AnimationState keeps its speed between plays, and a value left over from earlier must not linger.

Examples: a 1.2 s hurt clip at the default speed gives 1.2 / 1 - 0.1 = 1.1 s, which is what the current code gives. Callers that never touch `_speed` see no difference. At `_speed` 2, the same clip plays twice as fast and the timer becomes 1.2 / 2 - 0.1 = 0.5 s, so the return to the default state still comes 0.1 s of real time before the end of the clip. At `_speed` 0.5 it becomes 2.4 - 0.1 = 2.3 s.

Edge cases: a speed of zero would freeze the clip and divide by zero, and a negative speed would run the clip backwards with a negative timer. So any non-positive value falls back to 1. Changing `_speed` does not alter a clip that is already playing; the new value takes effect from the next clip started. That matches how the timer is only set at start. A very short clip at a high speed can still give a timer at or below zero, for example a 0.25 s clip at speed 3 gives about -0.017. Update then never counts down, so a HURT would not return to the default state. Clips shorter than 0.1 s already have this problem today, so I leave that behaviour as it is rather than change the timer rule in this same step. I also correct the comment on the timer so its example states the speed.

A test should check three things. First, with `_speed` 1 the timer equals the clip length minus 0.1. Second, with `_speed` 2 a HURT returns to `_defaultState` after half the clip length minus 0.1 s of real time, and the clip's AnimationState speed reads 2. Third, a `_speed` of 0 behaves exactly like 1.

@@ -21,6 +21,12 @@
 	private State _state;
 	private State _nextState;
 	public State _defaultState = State.WALK;
+	/// <summary>
+	/// Playback speed applied to every clip when it starts. The state timer is scaled by it, so
+	/// HURT and LEAP still hand back to _defaultState just before their clip ends. Values of zero
+	/// or below are treated as 1. A change takes effect from the next clip started.
+	/// </summary>
+	public float _speed = 1f;
 	/// <summary>
 	/// Seconds left on the current clip. A negative value means no timer is running, and Update
 	/// only counts down while it is positive.
@@ -136,9 +142,15 @@
 				
 				if(!string.IsNullOrEmpty(str))
 				{
-					// The timer ends 0.1 seconds before the clip does, so a 1.2 s clip gives 1.1
-					// s.
-					_stateTime = _animation[str].length - 0.1f;
+					// A non-positive speed would stall or reverse the clip, so it falls back to
+					// normal speed.
+					float speed = _speed > 0f ? _speed : 1f;
+					AnimationState clipState = _animation[str];
+					clipState.speed = speed;
+					
+					// The timer ends 0.1 seconds before the clip does at the chosen speed, so a
+					// 1.2 s clip gives 1.1 s at speed 1 and 0.5 s at speed 2.
+					_stateTime = clipState.length / speed - 0.1f;
 					
 					if (fadeLength == 0f)
 					{
